Deactivating an account, reactivating it and changing whether it accepts postings each spell out the same routine in full: open the company's database, find the account or fail, set one flag, stamp the update time, save, and clear the code/name cache. Only the flag differs. A later correction to that routine has to be made three times, and a missed copy could leave stale lookups or a wrong timestamp. We want the routine stated once, with each operation saying only what it changes. Signatures, results, the "La cuenta no existe." error and cache clearing must stay as they are.

DeactivateAsync, ActivateAsync and SetPermiteMovimientosAsync have bodies of six statements each, and five of the six are identical. Each creates a context for `_companyContext.CompanyId`, looks the account up with FindAsync, throws InvalidOperationException if there is none, stamps UpdatedAt, saves and clears CodeNameCache. The only statement that carries any meaning of its own is the assignment in the middle: IsActive to false, IsActive to true, or PermiteMovimientos to the argument.

The cost is in maintenance, since all three behave correctly today. The order of those statements matters: the cache must be cleared after the save, because a clear before it would let a concurrent lookup store the old data again. With three copies, that order is a convention that each copy has to honour separately. Anyone who adds a fourth single-flag operation would copy the block again and could easily drop the timestamp or the clear without anything failing to compile.

I want one private method, UpdateAccountAsync, that owns the whole sequence and takes the varying assignment as an `Action<ChartOfAccount>`. Each public method then becomes a single call with a short lambda. A delegate fits because the difference really is a piece of behaviour on a loaded entity. A single method with two nullable booleans would also cover the three cases, but it would make callers reason about combinations that nobody asks for, and it would grow a parameter for every new column.

A smaller step would be to share only the lookup and its exception. I decide against that, because the context has to outlive the lookup, so each method would still open it, stamp, save and clear on its own. Those are the very steps whose order I want to fix in one place. A set-based update in the database would be shorter still, but it would replace the find-then-save path and the way a missing account is detected, which is more than this job needs.

Take an active account and call DeactivateAsync with its id. Under the present lines IsActive becomes false, UpdatedAt becomes the current UTC time, the row is saved and the cache is cleared. Under the new lines the lambda sets IsActive to false between the lookup and the stamp, and the rest follows in the same order, so the stored row and the cache end up the same. SetPermiteMovimientosAsync with `true` works likewise: the lambda captures the argument and writes it to PermiteMovimientos, leaving IsActive alone.

Now take an id that matches nothing. Today FindAsync yields null and the method throws InvalidOperationException with "La cuenta no existe." before anything is saved or cleared. The shared method keeps that expression and that text, and the throw comes before the delegate runs, so the lambda never sees a null account. The public methods no longer need `async`; they return the helper's task directly. Because the helper is itself async, the exception still arrives through the returned task and not synchronously at the call.

The service is registered as scoped against IChartOfAccountService, so callers depend on names, parameters and return types. All three signatures keep the same parameters, the default cancellation token and a Task return, and `async` is not part of a signature, so nothing outside has to move. The helper stays private and its token has no default, so a caller inside the class cannot forget to pass it. Its comment says that it checks only existence, since any further rule, such as one about the parent on reactivation, belongs to the operation that needs it.

Tests should pin down each of the three operations separately: the right flag changes, the other flag does not, and UpdatedAt is set. One case with an unknown id should expect the exception type and message when the task is awaited. A last case should fill the code/name cache, deactivate an account and check that the next lookup no longer returns it, since that proves the cache is still cleared.

@@ -217,41 +217,26 @@
     /// <summary>
     ///     Desactivar (no borrar) la cuenta mantiene la integridad de ParentCode.
     /// </summary>
-    public async Task DeactivateAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
-        var account = await db.ChartOfAccounts.FindAsync([id], cancellationToken) ?? throw new InvalidOperationException("La cuenta no existe.");
-        account.IsActive = false;
-        account.UpdatedAt = DateTime.UtcNow;
-        await db.SaveChangesAsync(cancellationToken);
-        CodeNameCache.Clear();
+    public Task DeactivateAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        return UpdateAccountAsync(id, account => account.IsActive = false, cancellationToken);
     }
 
     /// <summary>
     /// Reactivation only flips the flag; it does not check whether the account's parent is active.
     /// </summary>
-    public async Task ActivateAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
-        var account = await db.ChartOfAccounts.FindAsync([id], cancellationToken) ?? throw new InvalidOperationException("La cuenta no existe.");
-        account.IsActive = true;
-        account.UpdatedAt = DateTime.UtcNow;
-        await db.SaveChangesAsync(cancellationToken);
-        CodeNameCache.Clear();
+    public Task ActivateAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        return UpdateAccountAsync(id, account => account.IsActive = true, cancellationToken);
     }
 
     /// <summary>
     /// Sets the posting flag directly, whatever the account's level code would imply during an
     /// import.
     /// </summary>
-    public async Task SetPermiteMovimientosAsync(Guid id, bool permiteMovimientos, CancellationToken cancellationToken = default)
-    {
-        await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
-        var account = await db.ChartOfAccounts.FindAsync([id], cancellationToken) ?? throw new InvalidOperationException("La cuenta no existe.");
-        account.PermiteMovimientos = permiteMovimientos;
-        account.UpdatedAt = DateTime.UtcNow;
-        await db.SaveChangesAsync(cancellationToken);
-        CodeNameCache.Clear();
+    public Task SetPermiteMovimientosAsync(Guid id, bool permiteMovimientos, CancellationToken cancellationToken = default)
+    {
+        return UpdateAccountAsync(id, account => account.PermiteMovimientos = permiteMovimientos, cancellationToken);
     }
 
     /// <summary>
@@ -283,6 +268,23 @@
         var deleted = await db.ChartOfAccounts.ExecuteDeleteAsync(cancellationToken);
         CodeNameCache.Clear();
         return deleted;
+    }
+
+    /// <summary>
+    /// Loads one account of the current company, applies the given change, stamps UpdatedAt and
+    /// saves. It checks only that the account exists; any other rule belongs to the calling
+    /// operation.
+    /// </summary>
+    private async Task UpdateAccountAsync(Guid id, Action<ChartOfAccount> applyChange, CancellationToken cancellationToken)
+    {
+        await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
+        var account = await db.ChartOfAccounts.FindAsync([id], cancellationToken) ?? throw new InvalidOperationException("La cuenta no existe.");
+        applyChange(account);
+        account.UpdatedAt = DateTime.UtcNow;
+        await db.SaveChangesAsync(cancellationToken);
+        // The cache is cleared only after the save, so a lookup made in between cannot leave the
+        // old data cached.
+        CodeNameCache.Clear();
     }
 
     public Task<ImportChartOfAccountsResult> ImportFromCsvAsync(Stream csvStream, CancellationToken cancellationToken = default)
